On many printed documents the company signature and stamp images land over the wrong signatory. Receipt and payment vouchers, journals, daily documents and purchase invoices show them over "Checked by", and GRN shows them over "Inspected by", although each has an "Approved by" column. The images belong over the approver. STN, which has no approver, should keep them over "Dispatched by".

When the images overlay the row in a non-classic layout without dates, or with dates on A5, they also run below the row and past its band. They should stay inside the row, without making the printed row taller.

Signatures picks the column for the company signature and stamp purely by position: ci is Math.Min(1, n - 1), which is the second column for every row of three or four roles. That index matches the approver only where "Approved by" happens to come second, as it does for SQ, SO, PO and the default case. The code never asks which signatory the company marks belong to, so the result depends on the order in which the roles are written.

The other cases show the mistake. GRN lists "Received by", "Inspected by", "Approved by", so the marks go over the inspector. RV, ADN, ADR, PV, ACN, ADP, EXP, DAILY and the long JV group all put "Checked by" second and "Approved by" third, so the marks go over the checker. On a printed document that says the wrong person signed for the company, which is worse than a cosmetic offset.

STN is the one case without an approver: its roles are "Prepared by", "Dispatched by" and "Received by". Today the marks sit over "Dispatched by", and that is a sensible place, because the dispatcher acts for the company. I want that to stay as it is, but as a stated choice and not as a by-product of an index.

No arithmetic on n gives the right column. With three roles the approver is second in the default case and third for GRN, and with four roles it is third. Searching for the English text "Approved by" would find most of them, but it would tie geometry to a caption, and it would still need a special case for STN. The role tuples already carry an integer kind that drives the rest of the cell, so the natural fix is a further kind, 3, for the signatory who carries the company marks.

Kind 3 has to behave like kind 0 everywhere else. The loop tests only for r != 1 when there are no dates, and for r == 2 and r == 1 when it draws the stamp box and the preparedBy field. A value of 3 takes the same paths as 0 in all of those tests. The hasDate expression looks only for kind 2, so no document gains or loses its Date row because of the new value.

The second problem is vertical. Outside the Std full-size layout, the signature image starts at sy + 0.5 with height 9, and the stamp starts at sy + 0.2 with height 11, so the stamp ends at sy + 11.2. These heights are constants, while the row height varies: 13 with dates, 9.2 with dates on A5, and 9 without dates. Only the first of those is deep enough for the stamp when there is no classic box around the cell.

Take a non-classic row without dates that starts at sy = 2.5 and uses the overlay. Signatures returns 11.5, and the summary bands call it with exactly that start and make their footer band one unit taller than the result, so 12.5. The stamp runs from 2.7 to 13.7, which is 1.2 past the end of the band. On A5 with dates the result is 11.7 and the band is 12.7, so the same stamp ends 1.0 too low. Whatever follows the band can then be overprinted.

There are two ways to close that gap: return a larger bottom offset, or keep the images within the row. Returning a larger offset would make every affected document taller, even those of companies that have no stamp configured, and A5 is where vertical space is scarcest. Limiting the image heights leaves the returned value alone, so callers position the following bands just as they do today. I prefer the limit.

With the limit, the example row without dates gives the signature Math.Min(9, 9 - 0.5), which is 8.5, and the stamp Math.Min(11, 9 - 0.2), which is 8.8. Both then end at 11.5, the row bottom. On A5 with dates the heights become 8.7 and 9.0, and both images end at 11.7. With 13 available, as on a full-size dated row, the results are still 9 and 11, so that case prints at its present size.

Classic needs a different limit, because its cell is a box of height h, which is the row height plus 2.2. Without dates h is 11.2, and the stamp's 0.2 offset plus its height of 11 fits that box exactly. If I limited classic images by the bare row height, they would shrink for no reason. I therefore pass h for classic and the row height otherwise. The row height gets its own local, body, because it is now needed for the image limit, for h and for the returned offset, and repeating the nested conditional would invite drift.

The horizontal effect is easy to follow on RV. It has four roles and a gap of 5; if W is 190, colw is 43.75. At present the marks' column starts at X0 + 48.75, over "Checked by". With the lookup by kind it starts at X0 + 97.5, over "Approved by". For PO the approver is at index 1, so its column start stays at X0 + colw + 8. No column that receives the marks has a counterparty stamp box, since kind 2 is always a different role.

For structure, I move the role table into its own method with named tuple elements and one signatory per line, so that the single kind 3 entry in each case is easy to check. The placement of the images also becomes a small method, which returns the start of the row: sy + 7 for Std full-size, where the images sit above the row with height 7, and sy unchanged for the overlay. Signatures is then left with columns and cells. Its signature does not change, so existing calls still compile.

One order matters. The limit depends on hasDate, so body and h have to be computed before the images are placed and not after them. The images are still emitted before the classic boxes and the labels, so the drawing order of the elements is the same. Every case of the table must have a kind 3 entry, because FindIndex returns -1 otherwise and the column would start to the left of X0. I state that rule in the comment on the table, and it deserves a test.

A test should build the documents for at least RV, PV, JV, DAILY and GRN and check that the x position of company.signature falls in the "Approved by" column. It should check that STN keeps the marks over "Dispatched by" and that SQ and PO do not move. A second group should take non-classic rows without dates, and with dates on A5, and assert that y plus height of both images never exceeds the returned offset. The image renderer probably scales within the given width and height, but that should be checked on a printed A5 sample, since a slightly smaller stamp is the one visible cost.

@@ -178,46 +178,22 @@
   /* Firmas: etiqueta + línea + nombre (date / stamp extra) por firmante. */
   private double Signatures(Elements e, double sy)
   {
-    // Each role tuple holds an English label, an Arabic label and a kind. Kind 1 receives the
-    // preparedBy field, kind 2 gets shortened lines plus a stamp box, and kind 0 gets lines only.
-    var roles = _p.DocType switch
-    {
-      "SQ" or "SO" => new[] { ("Prepared by", "أعدّه", 1), ("Approved by", "اعتمده", 0), ("Customer acceptance", "موافقة العميل", 2) },
-      "PO" => new[] { ("Prepared by", "أعدّه", 1), ("Approved by", "اعتمده", 0), ("Supplier acknowledgement", "إقرار المورد", 2) },
-      "GRN" => new[] { ("Received by", "المستلم", 1), ("Inspected by", "فحصه", 0), ("Approved by", "اعتمده", 0) },
-      "STN" => new[] { ("Prepared by", "أعدّه", 1), ("Dispatched by", "سلّمه", 0), ("Received by", "المستلم", 0) },
-      "RV" or "ADN" or "ADR" => new[] { ("Prepared by", "أعدّه", 1), ("Checked by", "راجعه", 0), ("Approved by", "اعتمده", 0), (_a5 ? "Received from" : "Received from / signature", "المستلم", 0) },
-      "PV" or "ACN" or "ADP" or "EXP" => new[] { ("Prepared by", "أعدّه", 1), ("Checked by", "راجعه", 0), ("Approved by", "اعتمده", 0), ("Received by (payee)", "المستلم", 0) },
-      "DAILY" => new[] { ("Prepared by", "أعدّه", 1), ("Checked by", "راجعه", 0), ("Approved by", "اعتمده", 0) },
-      "JV" or "PI" or "PR" or "DEP" or "ADJ" or "OST" or "AOB" or "ASD" or "YEC" or "ADJJV" or "CONTRA" => new[] { ("Prepared by", "أعدّه", 1), ("Checked by", "راجعه", 0), ("Approved by", "اعتمده", 0) },
-      _ => new[] { ("Prepared by", "أعدّه", 1), ("Approved by", "اعتمده", 0), ("Received by", "المستلم", 0) },
-    };
+    // One column per signatory, in print order.
+    var roles = Signatories();
     int n = roles.Length;
     // Columns share W after the gaps. Three roles give a gap of 8 and (W − 16)/3 each; four roles
     // give a gap of 5 and (W − 15)/4 each.
     double gap = n == 3 ? 8 : 5, colw = (W - (n - 1) * gap) / n;
     // hasDate adds a Date row under the Name row and makes each cell taller.
-    bool hasDate = _voucher || _journal || _daily || roles.Any(r => r.Item3 == 2)
+    bool hasDate = _voucher || _journal || _daily || roles.Any(r => r.Kind == 2)
       || _p.DocType is "PI" or "PR" or "GRN" or "STN";
-    // The company signature and stamp images go over the second column, or the first column if
-    // there is only one role.
-    int ci = Math.Min(1, n - 1);
-    double cx = X0 + ci * (colw + gap);
-    // Std full-size places the images above the row and pushes sy down by 7. Other layouts overlay
-    // them on the right part of the column without moving sy.
-    if (Std && !_a5)
-    {
-      e.Image("company.signature", cx + 1, sy, colw / 2.0 - 2, 7, true, false);
-      e.Image("company.stamp", cx + colw / 2.0, sy, colw / 2.0 - 1, 7, true, false);
-      sy += 7;
-    }
-    else
-    {
-      e.Image("company.signature", cx + colw * 0.52, sy + 0.5, colw * 0.24, 9, true, false);
-      e.Image("company.stamp", cx + colw * 0.76, sy + 0.2, colw * 0.23, 11, true, false);
-    }
-    // A cell is 13 tall with dates, 9.2 with dates on A5, and 9 without dates, plus 2.2.
-    double h = (hasDate ? (_a5 ? 9.2 : 13) : 9) + 2.2;
+    // body is the height of the label, Name and Date rows: 13 with dates, 9.2 with dates on A5,
+    // and 9 without dates. The classic box h is 2.2 taller.
+    double body = hasDate ? (_a5 ? 9.2 : 13) : 9, h = body + 2.2;
+    // The company signature and stamp images go to the column of the kind 3 signatory. They may
+    // use the whole box in classic, and only the rows otherwise.
+    int ci = Array.FindIndex(roles, r => r.Kind == 3);
+    sy = CompanyMarks(e, X0 + ci * (colw + gap), sy, colw, Cls ? h : body);
     if (Cls)
     {
       for (int i = 0; i < n; i++)
@@ -234,10 +210,10 @@
       colw = iw;
       if (!Cls)
       e.Rule(ix1, sy, colw, Mod ? StandardLayout.Brand : StandardLayout.Ink, 0.25);
-      e.Text(Lbl(roles[i].Item1, roles[i].Item2), ix1, sy + 0.8, colw, 7,
+      e.Text(Lbl(roles[i].En, roles[i].Ar), ix1, sy + 0.8, colw, 7,
         600, Start, null, StandardLayout.Muted, null, 4, null, null, null,
         new Flow("clip", true, false, null, null, null, null), _mir);
-      int r = roles[i].Item3;
+      int r = roles[i].Kind;
       // Without dates, only the preparer column gets a Name row; the other columns show just their
       // label.
       if (!hasDate && r != 1) { colw = ew; continue; }
@@ -273,7 +249,25 @@
     }
     // Classic adds 1.2 so the result reaches the box bottom. For example, full-size classic with
     // dates gives sy0 + 1 + 13 + 1.2 = sy0 + 15.2, which equals the box height h.
-    return sy + (hasDate ? (_a5 ? 9.2 : 13) : 9) + (Cls ? 1.2 : 0);
+    return sy + body + (Cls ? 1.2 : 0);
+  }
+
+  /* Firma y sello de la empresa en la columna que empieza en cx; devuelve el inicio de la fila. */
+  private double CompanyMarks(Elements e, double cx, double sy, double colw, double cell)
+  {
+    // Std full-size places the images above the row and pushes the row down by 7.
+    if (Std && !_a5)
+    {
+      e.Image("company.signature", cx + 1, sy, colw / 2.0 - 2, 7, true, false);
+      e.Image("company.stamp", cx + colw / 2.0, sy, colw / 2.0 - 1, 7, true, false);
+      return sy + 7;
+    }
+    // Other layouts overlay them on the right part of the column without moving the row. The
+    // heights are limited so that neither image ends below the cell.
+    double signH = Math.Min(9, cell - 0.5), stampH = Math.Min(11, cell - 0.2);
+    e.Image("company.signature", cx + colw * 0.52, sy + 0.5, colw * 0.24, signH, true, false);
+    e.Image("company.stamp", cx + colw * 0.76, sy + 0.2, colw * 0.23, stampH, true, false);
+    return sy;
   }
 
   /* Acuse de recepción (delivery receipt): declaración, nombre / ID / fecha, firma, conductor y sello. */
@@ -328,4 +322,72 @@
     // The panel returns its bottom offset, which is the box bottom.
     return sy + 37;
   }
+
+  /* Firmantes por tipo de documento, en orden de impresión. */
+  private (string En, string Ar, int Kind)[] Signatories()
+  {
+    // Kind 1 receives the preparedBy field, kind 2 gets shortened lines plus a stamp box, and
+    // kind 0 gets lines only. Kind 3 gets lines only too, but its column carries the company
+    // signature and stamp. Every document type needs exactly one kind 3 entry: the approver, or
+    // the dispatcher on STN, which has no approver.
+    return _p.DocType switch
+    {
+      "SQ" or "SO" => new[]
+      {
+        ("Prepared by", "أعدّه", 1),
+        ("Approved by", "اعتمده", 3),
+        ("Customer acceptance", "موافقة العميل", 2),
+      },
+      "PO" => new[]
+      {
+        ("Prepared by", "أعدّه", 1),
+        ("Approved by", "اعتمده", 3),
+        ("Supplier acknowledgement", "إقرار المورد", 2),
+      },
+      "GRN" => new[]
+      {
+        ("Received by", "المستلم", 1),
+        ("Inspected by", "فحصه", 0),
+        ("Approved by", "اعتمده", 3),
+      },
+      "STN" => new[]
+      {
+        ("Prepared by", "أعدّه", 1),
+        ("Dispatched by", "سلّمه", 3),
+        ("Received by", "المستلم", 0),
+      },
+      "RV" or "ADN" or "ADR" => new[]
+      {
+        ("Prepared by", "أعدّه", 1),
+        ("Checked by", "راجعه", 0),
+        ("Approved by", "اعتمده", 3),
+        (_a5 ? "Received from" : "Received from / signature", "المستلم", 0),
+      },
+      "PV" or "ACN" or "ADP" or "EXP" => new[]
+      {
+        ("Prepared by", "أعدّه", 1),
+        ("Checked by", "راجعه", 0),
+        ("Approved by", "اعتمده", 3),
+        ("Received by (payee)", "المستلم", 0),
+      },
+      "DAILY" => new[]
+      {
+        ("Prepared by", "أعدّه", 1),
+        ("Checked by", "راجعه", 0),
+        ("Approved by", "اعتمده", 3),
+      },
+      "JV" or "PI" or "PR" or "DEP" or "ADJ" or "OST" or "AOB" or "ASD" or "YEC" or "ADJJV" or "CONTRA" => new[]
+      {
+        ("Prepared by", "أعدّه", 1),
+        ("Checked by", "راجعه", 0),
+        ("Approved by", "اعتمده", 3),
+      },
+      _ => new[]
+      {
+        ("Prepared by", "أعدّه", 1),
+        ("Approved by", "اعتمده", 3),
+        ("Received by", "المستلم", 0),
+      },
+    };
+  }
 }
